The grid of rapid voltage changes shows when each event starts and how long it lasts, but not when it ends, and the row's EndTime is always the empty default date. Users comparing events need a correct, sortable end time there, including sensible handling of events without a usable duration.

The LocalizedPQRvc constructor copies DuMax, DuSs, the start time and the duration, then finishes without ever giving the end time a value. EndTime therefore stays at the default DateTime for every row built from a record. The column list matches that gap: it goes from StartTime straight to Duration, so a user has to add the two by hand to see whether one event ends before another begins.

I derive the end from the start time and duration already being read. The record may carry an end time of its own, but nothing in these lines shows one, and deriving it guarantees that the three values in a row agree. The column goes between StartTime and Duration, uses the same DateConverter as StartTime, and is sortable. StartTime keeps DefaultForSorting, so the initial order does not move. The comment that counts five sortable columns has to say six.

The sum needs care, because DateTime.Add throws when the result is out of range, and a duration of TimeSpan.MaxValue is a natural marker for an event with no known end. I add only when the duration is not negative and is smaller than the room left before DateTime.MaxValue; anything else gets DateTime.MaxValue as the end. For a start of 10:00:00 and a duration of 400 ms, EndTime is 0001-01-01 00:00:00 today and becomes 10:00:00.400 on the same day. With TimeSpan.MaxValue it is again the year 1 date today and becomes DateTime.MaxValue, with no exception from the constructor.

A test should pin down those two cases, plus a zero duration, where the end equals the start, and the column order with StartTime still the default sort. Anything that addresses these columns by position sees Duration and the later ones shift by one, so that probably deserves a check, as does how DateConverter renders DateTime.MaxValue.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// StartTime carries DefaultForSorting, so DataGridInfo's constructor picks it and stops
-        /// scanning. All five columns are sortable, and only Phase is also filterable.
+        /// scanning. All six columns are sortable, and only Phase is also filterable.
         /// </summary>
         private static DataGridInfo GetColumnInfoList()
         {
@@ -108,6 +108,8 @@
                 columnInfoList = new DataGridInfo(
                     new DataColumnInfo(nameof(StartTime), FieldAlignment.Center, TypeCode.String, new DateConverter(),
                                        ColumnInfoOptions.Sort | ColumnInfoOptions.DefaultForSorting),
+                    new DataColumnInfo(nameof(EndTime), FieldAlignment.Center, TypeCode.String, new DateConverter(),
+                                       ColumnInfoOptions.Sort),
                     new DataColumnInfo(nameof(Duration), FieldAlignment.Center, TypeCode.String, new EventDurationConverter(),
                                        ColumnInfoOptions.Sort),
                     new DataColumnInfo(nameof(DuMax), FieldAlignment.Center, "#,##0.000", TypeCode.Double,
@@ -173,6 +175,18 @@
             this.DuSs = ipRvc.DuSs;
             this._startTimeField = ipRvc.StartTime;
             this._durationField = ipRvc.Duration;
+
+            // The end time follows from start and duration. A duration that is negative or would
+            // run past the DateTime range, such as TimeSpan.MaxValue, gives DateTime.MaxValue.
+            if (ipRvc.Duration >= TimeSpan.Zero &&
+                ipRvc.Duration < DateTime.MaxValue - ipRvc.StartTime)
+            {
+                this._endTimeField = ipRvc.StartTime.Add(ipRvc.Duration);
+            }
+            else
+            {
+                this._endTimeField = DateTime.MaxValue;
+            }
         }
 		public override string ToString()
 		{
